Hotkeys cannot use every punctuation key the keyboard has. The closing bracket and the quote key are refused although the opening bracket, the semicolon and the backslash are accepted, as is the extra punctuation key that some layouts have. Where a punctuation key is accepted, its display text is an internal name instead of the character on the key, and Enter, Page Up and Page Down may appear under older names such as Return or Next. All punctuation keys should be allowed, and hotkeys should read the way the keyboard is labelled. Keys accepted today must stay accepted.

The set of keys a hotkey may have is described as letters, digits, function, number pad, navigation and punctuation keys. It is put together from numeric ranges over the Key enumeration, each given as a first key and a count. That form is only right if every count is right, and nothing in the code says which key a range is supposed to end on. So I start by working out where each one really ends.

Letters are 26 keys from A, digits 10 from D0, function keys 24 from F1, and all three end where a reader expects. The number pad range has 16 keys from NumPad0, value 74, so it runs to 89, which is Divide. That is also right: it takes in the ten digits and the operator keys behind them. The trouble is in the last range, 11 keys from Oem1.

Oem1 has the value 140, so eleven keys reach 150, which is Oem5, the pipe key. The enumeration carries on with OemCloseBrackets at 151, OemQuotes at 152 and Oem8 at 153. None of them is in the range, and the explicit list that follows names only OemBackslash, value 154. The result is a gap of three keys in the middle of the punctuation block. The two AbntC keys at 147 and 148 sit inside the range, which probably explains how a count of eleven came to look sufficient.

Take the closing bracket as an example. With the present lines, ValidKeys.Contains(Key.OemCloseBrackets) is false, because 151 lies past the end of the range and the key is not listed by name. The opening bracket, at 149, gives true. Nobody would choose to allow one bracket and refuse the other, so I read this as a miscount and not as a rule.

The smallest cure would be to turn 11 into 14. It would work, but it would leave the next reader with the same puzzle, since a bare count does not show which key it stops at. I prefer to state each range by its first and last key and let a small private helper, KeyRange, derive the count. Then the line reads Oem1 to Oem8, and a missing key can be noticed by anyone who knows the enumeration.

I convert the other four ranges in the same step, because leaving two notations side by side in one expression would be worse than either. Their contents must not move: A to Z, D0 to D9, F1 to F24 and NumPad0 to Divide give exactly the same values as the counts do. I also keep the order of the parts and leave OemBackslash in the explicit list. Should some caller walk through the collection instead of only asking whether it contains a key, it probably meets the old keys in the old order, with the three new ones following Oem5.

Allowing the keys is only half of the matter, because a chosen key also has to be shown. Format turns D0 to D9 into their digit and hands everything else to key.ToString(). For a punctuation key that yields an enumeration name beginning with Oem. A user who picks the closing bracket would read something like OemCloseBrackets or Oem6, which is printed on no keyboard. The punctuation keys already accepted have the same defect today.

There is a second weakness in that call. Several Key members share one value: Enter and Return, PageUp and Prior, PageDown and Next, and most of the Oem keys with their descriptive names. Enum.ToString makes no promise about which of two such names it returns. Writing Key.Enter in the source therefore does not mean that the user reads Enter; Return is just as legitimate an answer, and Next for Page Down is a poor thing to show in a hotkey.

For punctuation, the right text depends on the keyboard layout, so a fixed table from Key to character would be wrong for many users. GetKeyCharText, whose last line sits just above Format, already gives what I need: the character for the key's code, or the text passed in when the code is zero or a control character. Format can call it for punctuation keys and pass the key's name as that fallback. On a US layout, Format(Key.OemCloseBrackets) then gives "]" where it now gives an Oem name.

I do not send every key through that route. A number pad digit probably maps to the same character as the digit in the top row, so the two could no longer be told apart in the display, and a space would be an invisible text. Limiting the character to the values from Oem1 to OemBackslash avoids both. Those two keys enclose the whole block, including OemBackslash, so a simple comparison is enough. The digit check stays first and gives the same results as before.

For the names, a private GetKeyName picks one of the two wherever a key that a hotkey may have goes by two, and falls back to key.ToString() for the rest. Using nameof keeps the texts tied to the enumeration. Format(Key.Enter) is then always "Enter", and Format(Key.PageDown) is always "PageDown". The shared Oem names belong there as well, because they are the fallback when the current layout has no character for the key. AbntC1 on a layout without that key is shown by its plain name, as it has only one.

One consequence needs a check before this goes in. The summary of Format calls its result a display text, so it is probably never read back. If some code did store or parse it, "]" or "Enter" in place of the earlier name would matter there. The text for punctuation also follows the active layout, so the same hotkey can read differently after a layout switch. That is what a label should do, though it makes the text unsuitable as an identifier.

The list of system combinations that a hotkey may not send needs no new entry. The rows I look at there concern F4, Tab, Escape and L, and none of the newly allowed keys forms such a combination by itself. The signatures of Format and ValidKeys also stay as they are, so callers compile unchanged and every key accepted so far is still accepted.

A test should pin down the block as a whole: each value from Oem1 to OemBackslash is contained in ValidKeys, and so are the ends of the other ranges, while neighbours such as LWin after Z and NumLock after F24 are not. For Format, D7 must give "7", NumPad7 must stay "NumPad7", and Enter, PageUp and PageDown must give exactly those names. Checks on punctuation characters depend on the layout of the machine, so I would run those only with a known layout, or else merely assert that the text is not empty.

@@ -108,10 +108,56 @@
             return charCode == 0 || char.IsControl((char)charCode) ? noncharText : ((char)charCode).ToString();
         }
 
-        /// <summary>The display text of a hotkey's key: the digit of a digit key, else the key's name.</summary>
+        /// <summary>
+        /// The display text of a hotkey's key: the digit of a digit key, the character a punctuation key types in the
+        /// current keyboard layout, else the key's name.
+        /// </summary>
         public static string Format(this Key key)
         {
-            return key >= Key.D0 && key <= Key.D9 ? ((int)(key - Key.D0)).ToString() : key.ToString();
+            if (key >= Key.D0 && key <= Key.D9)
+                return ((int)(key - Key.D0)).ToString();
+            return IsPunctuationKey(key) ? GetKeyCharText(key, GetKeyName(key)) : GetKeyName(key);
+        }
+
+        /// <summary>Whether the key is in the block of punctuation keys, whose characters depend on the layout.</summary>
+        private static bool IsPunctuationKey(Key key)
+        {
+            return key >= Key.Oem1 && key <= Key.OemBackslash;
+        }
+
+        /// <summary>
+        /// The key's name. Some keys have two names with the same value, and ToString may return either of them; for
+        /// those a hotkey may have, this is always the name that tells the user more.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return nameof(Key.Enter);
+                case Key.PageUp:
+                    return nameof(Key.PageUp);
+                case Key.PageDown:
+                    return nameof(Key.PageDown);
+                case Key.OemSemicolon:
+                    return nameof(Key.OemSemicolon);
+                case Key.OemQuestion:
+                    return nameof(Key.OemQuestion);
+                case Key.OemTilde:
+                    return nameof(Key.OemTilde);
+                case Key.OemOpenBrackets:
+                    return nameof(Key.OemOpenBrackets);
+                case Key.OemPipe:
+                    return nameof(Key.OemPipe);
+                case Key.OemCloseBrackets:
+                    return nameof(Key.OemCloseBrackets);
+                case Key.OemQuotes:
+                    return nameof(Key.OemQuotes);
+                case Key.OemBackslash:
+                    return nameof(Key.OemBackslash);
+                default:
+                    return key.ToString();
+            }
         }
 
         public static void ShowError(Exception ex, bool fatal)
@@ -128,8 +174,11 @@
 
         /// <summary>The keys a hotkey may have: letters, digits, function, number pad, navigation and punctuation keys.</summary>
         public static readonly ICollection<Key> ValidKeys = new HashSet<Key>(
-            Enumerable.Range((int)Key.A, 26).Concat(Enumerable.Range((int)Key.D0, 10)).Concat(Enumerable.Range((int)Key.F1, 24))
-                .Concat(Enumerable.Range((int)Key.NumPad0, 16)).Concat(Enumerable.Range((int)Key.Oem1, 11)).Select(k => (Key)k)
+            KeyRange(Key.A, Key.Z)
+                .Concat(KeyRange(Key.D0, Key.D9))
+                .Concat(KeyRange(Key.F1, Key.F24))
+                .Concat(KeyRange(Key.NumPad0, Key.Divide))
+                .Concat(KeyRange(Key.Oem1, Key.Oem8))
                 .Concat(new[] { Key.Space, Key.Enter, Key.Tab, Key.Back, Key.Escape, Key.Insert, Key.Delete, Key.Home, Key.End,
                                 Key.PageUp, Key.PageDown, Key.Left, Key.Right, Key.Up, Key.Down, Key.OemBackslash }));
 
@@ -142,5 +191,11 @@
             new Hotkey { Key = Key.Escape, Modifiers = ModifierKeys.Control },
             new Hotkey { Key = Key.L, Modifiers = ModifierKeys.Windows },
         };
+
+        /// <summary>The keys from the first to the last, both included, in the order of their values.</summary>
+        private static IEnumerable<Key> KeyRange(Key first, Key last)
+        {
+            return Enumerable.Range((int)first, last - first + 1).Select(k => (Key)k);
+        }
     }
 }
